When the enemy hero is behind scenery, or only scenery lies ahead, releasing this charged action does nothing. The action works out a stage point and then drops it, so the player spends a full charge and the hero stands still.

A release that ends on scenery should move the player's own hero as a hero hit does, with that point in the enemy's place and no damage dealt. With several blocked enemies, the nearest should decide the point, measured at our own hero's height. Releases that reach a hero or find nothing must behave as now, and the sync message must keep its format.

The action already separates three outcomes in TargetType: nothing found, a clear hero, and a background hit. For the third it goes to real trouble. It casts rays, keeps stageHitPosition, and in ExecuteHeroAction raises `to` by half the hero's height when the type is Stage. Then the only branch that schedules anything is `if (target != null)`, and a stage result brings no hero. The raised point is never used, and the comment above that branch says outright that a Stage or None result schedules nothing.

For the player this is the worst moment for silence. The charge is complete, an enemy is in range, a pillar stands between the two, and the release produces no movement at all. The information needed to do something sensible is already on hand, so the gap is in execution and not in detection.

The natural behaviour follows from the hero case. There, after m_PullDelayTime, the own hero receives an attack with INCREASE_MOMENTUM and no DAMAGE flag, running from the target's position to the starting position. Scenery can play the target's part in exactly that step. The damage attack has nobody to land on, so the stage case gets the momentum attack alone, with the same delay and the same m_PullParamBuffer.

I consider giving the stage case its own delay or its own skill parameters, and decide against it. As far as I know the action is constructed in AcHeroAction from three numeric parameters and the hero's growth data, and a separate tuning value would need a new argument and probably new data. Reusing the pull's timing and buffer keeps both kinds of release feeling like one skill.

Once the stage point matters, its quality matters too, and the present loop is careless about it. Every blocked candidate that gets as far as the ray overwrites stageHitPosition, so while no clear hero has been found, the last blocked hero in the list decides the point, however far away it is. Nobody notices today because the value goes nowhere. With movement attached, the hero would be thrown toward whichever wall the list order happens to favour.

So blocked heroes get a bound of their own, minStageSqrMagnitude, beside minSqrMagnitude. I do not want to shrink the existing bound for blocked candidates, because a near blocked enemy would then hide a farther one with a clear line, and a clear hero must still win. The comparison uses `<=`, so among equally distant blocked heroes the later one decides, the same tie rule the clear heroes follow.

The height correction is the second flaw. The blocked ray starts at the own hero's mid-height, but the hit point is lowered by half of the target's height, while the forward ray lowers it by half of the own hero's height. The point describes where our hero would be, so the own height is right in both places. I move the cast into RaycastStage, which both callers share, so the two cannot drift apart again.

The raise in ExecuteHeroAction then has to go. In the hero pull, from_pos and to_pos are both plain transform positions with no half height added. Lowering a stage point in selection and raising it again in execution would put one end at mid-height and the other at the base, and tilt the pull vertically. Without the raise, the lowered point is directly comparable with the starting position.

Take our hero at (0,0,0) with height 2. Enemy A stands at (4,0,0) with height 2 behind a wall at x = 2, and enemy B, later in the list, stands at (0,0,9) with height 4 behind a wall at z = 4.5. The ray to A hits at (2,1,0) and the ray to B at (0,1.5,4.5). The present lines store (2,0,0) for A, then overwrite it with (0,-0.5,4.5) for B; execution raises that to (0,0.5,4.5) and schedules nothing. Under the new lines A has a squared distance of 16 and sets the bound, B with 81 does not pass it, and the point stays (2,0,0). After the pull delay the own hero gets a momentum attack from (2,0,0) to (0,0,0).

Now take no enemy in range and a wall five units ahead along z, with AreaRange at 6. The forward ray hits at (0,1,5) and the stored point is (0,0,5), both now and afterwards. Today it becomes (0,1,5) and is dropped; with the new lines the pull runs from (0,0,5) to (0,0,0), level with the ground. With AreaRange at 4 the ray misses, the type stays None, and nothing is scheduled in either version.

The branch order in execution matters. A resolved hero still comes first, exactly as today. The stage branch is an `else if` on TargetType.Stage and not a bare `else`, because a None result has no point worth using, and a Hero result whose player can no longer be found should not turn into a pull toward some leftover position. Both of those keep scheduling nothing.

The two pulls differ only in their sender and in the point they run from. With a hero, the target remains the sender. With scenery there is nobody else, so the own hero is both sender and receiver. I build the common part in CreatePullParam and let each caller set the sender, instead of choosing by a null check when the delay has run out, which could change what a target that disappears meanwhile leads to. One thing still has to be checked in play: that the code receiving the momentum attack accepts a hero as its own sender and takes its direction from from_pos and to_pos.

The network side needs no new field. SendSkillForSync already receives `to` and targetType and hands them to the same ExecuteHeroAction, so remote copies perform the stage pull from the sent point. What does change is the value of that point when enemies are blocked, since it now belongs to the nearest one and uses our own height. Clients should run the same build, because one without the stage branch would leave the hero standing.

A test should pin the selection first: two blocked heroes in both list orders give the nearer one's point, and a farther clear hero still beats a near blocked one. It should use different heights for the two heroes, since equal heights hide the correction. For execution, a Stage result should produce exactly one attack after the pull delay, on the own hero, without DAMAGE, from the stage point to the starting position. A None result should produce none, and a Hero result should still have the target as the sender of its pull.

@@ -1,9 +1,11 @@
 /*
  * On release, the local client picks one enemy hero in range and sends its choice to the other
  * clients, so every side runs the same ExecuteHeroAction. The nearest hero with a clear line is
- * preferred, and a background hit is kept as the stage position. Execution uses the hero's
- * coroutines to schedule two delayed attacks: damage on the target, then a momentum attack on the
- * own hero, aimed from the target back toward the start. Both parameter buffers are filled once,
+ * preferred. When every hero in range is blocked, the background point in front of the nearest one
+ * is used, and with no hero in range the point straight ahead. Execution uses the hero's coroutines
+ * to schedule delayed attacks: for a hero, damage on the target and a momentum attack on the own
+ * hero, aimed from the target back toward the start; for a background point, only the momentum
+ * attack, aimed from that point in the same way. Both parameter buffers are filled once,
  * on first use, from skill parameter entries 1 and 2. Charging and release work as in the plain
  * end attack.
  */
@@ -14,6 +16,7 @@
 /// <summary>
 /// アクション時にヒーローを一回後ろに下げてから突進して攻撃するが、
 /// 下げた先で攻撃を突進先に当たった瞬間相手の真後ろにくっつく
+/// 背景に遮られた場合は、相手の代わりに背景に当たった座標を使って自分だけが動く
 /// </summary>
 public class AcHeroActionEndAttackInversePull : AcHeroAction
 {
@@ -53,7 +56,7 @@
         CreateChargeFx();
         SetAllChargeEffectEnabled(false);
 
-        // Both raycasts use this mask, so the Default and StageCollider layers block line of
+        // RaycastStage uses this mask, so the Default and StageCollider layers block line of
         // sight.
         LAYER_MASK_BG = 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("StageCollider");
 
@@ -119,6 +122,9 @@
             Vector3? stageHitPosition = null;
             TargetType targetType = TargetType.None;
             float minSqrMagnitude = float.MaxValue;
+            // Blocked heroes have a bound of their own, so the stage position belongs to the
+            // nearest of them without hiding a farther clear hero.
+            float minStageSqrMagnitude = float.MaxValue;
             var affectedBattleObjects = GetAffectObjects();
 
             //攻撃範囲にいるオブジェクトから
@@ -144,14 +150,18 @@
                     Vector3 start = heroControl.Hero.trans.position + Vector3.up * (heroControl.Hero.Height * 0.5f);
                     Vector3 targetPosition = targetHero.trans.position + Vector3.up * (targetHero.Height * 0.5f);
                     Vector3 direction = (targetPosition - start);
-                    Ray ray = new Ray(start, direction.normalized);
-                    RaycastHit hit;
+                    Vector3 blockedPosition;
                     // The ray runs from own mid-height to the target's mid-height, and any
                     // background hit means the line is blocked.
-                    if (Physics.Raycast(ray, out hit, direction.magnitude, LAYER_MASK_BG))
+                    if (RaycastStage(start, direction, direction.magnitude, out blockedPosition))
                     {
                         //背景を貫いた場合
-                        stageHitPosition = hit.point - Vector3.up * (targetHero.Height * 0.5f); ;
+                        //一番近い相手との間にある座標だけを残す
+                        if (sqrMagnitude <= minStageSqrMagnitude)
+                        {
+                            minStageSqrMagnitude = sqrMagnitude;
+                            stageHitPosition = blockedPosition;
+                        }
                         // A blocked candidate never downgrades a Hero result, but a later clear
                         // hero replaces Stage, so Hero wins whenever any clear hero exists.
                         if (targetType == TargetType.None)
@@ -179,13 +189,12 @@
                 // This is a direction, not a point: the ray goes along the hero's forward for
                 // AreaRange.
                 Vector3 targetPosition = heroControl.transform.TransformDirection(Vector3.forward);
-                Ray ray = new Ray(start, targetPosition);
-                RaycastHit hit;
+                Vector3 aheadPosition;
 
                 //前方にヒットするものがあるかを判定する
-                if(Physics.Raycast(ray, out hit, m_SkillParamGrowth.AreaRange, LAYER_MASK_BG))
+                if (RaycastStage(start, targetPosition, m_SkillParamGrowth.AreaRange, out aheadPosition))
                 {
-                    stageHitPosition = hit.point - Vector3.up * (heroControl.Hero.Height * 0.5f);
+                    stageHitPosition = aheadPosition;
                     targetType = TargetType.Stage;
 
                 }
@@ -204,6 +213,30 @@
 
     }
 
+    /// <summary>
+    /// 背景に対してレイキャストを行い、当たった座標を自分のヒーローの足元の高さで返す。
+    /// </summary>
+    /// <param name="start">自分のヒーローの中心</param>
+    /// <param name="direction"></param>
+    /// <param name="distance"></param>
+    /// <param name="stagePosition">当たらなかった場合はVector3.zero</param>
+    /// <returns>背景に当たったかどうか</returns>
+    bool RaycastStage(Vector3 start, Vector3 direction, float distance, out Vector3 stagePosition)
+    {
+        Ray ray = new Ray(start, direction.normalized);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, distance, LAYER_MASK_BG))
+        {
+            // The ray starts at own mid-height, so own half height brings the point back to the
+            // level of the hero's position, whatever the height of a blocked target.
+            stagePosition = hit.point - Vector3.up * (heroControl.Hero.Height * 0.5f);
+            return true;
+        }
+
+        stagePosition = Vector3.zero;
+        return false;
+    }
+
     public override void SendSkillForSync(Vector3 position, Vector3 to, float attackRate, int attribute, int targetId, int targetType)
     {
         // Remote clients run the same execution from the received values, ignoring the position
@@ -217,15 +250,10 @@
         //ターゲットを取得
         AcBattlePlayer targetBattlePlayer = AcBattlePlayerManager.GetBattlePlayerByUserId(targetId);
         AcBattleHero target = (targetBattlePlayer == null ? null : targetBattlePlayer.HeroLink);
-        //ターゲットの座標に少し足して終着点を確定する
-        if (targetType == TargetType.Stage)
-        {
-            // Raises a stage point back by half the hero's height; with height 2 this adds 1 to y.
-            to += (Vector3.up * (heroControl.Hero.Height / 2));
-        }
-
-        // Both attacks are scheduled only when the id resolves to a player with a hero; a Stage or
-        // None result schedules nothing here.
+
+        // Both attacks are scheduled only when the id resolves to a player with a hero. A Stage
+        // result schedules the pull alone; a None result, or a hero that can no longer be found,
+        // schedules nothing.
         if (target != null)
         {
             // Positions are captured now, so the delayed callbacks use where both heroes stood at
@@ -251,20 +279,59 @@
 
             heroControl.StartCoroutine(ExecuteHeroAction_WaitForSecond(m_PullDelayTime, () =>
             {
-                AttackParam ap = new AttackParam();
-                // No DAMAGE flag is set, so this attack only adds momentum.
-                ap.attr = (ATK_ATTR)((int)attribute | (int)ATK_ATTR.INCREASE_MOMENTUM);
-                ap.owner = heroControl.Hero;
                 // The target is the sender and the own hero the receiver, from the target's
                 // position to the starting position.
+                AttackParam ap = CreatePullParam(attribute, toPos, fromPos);
                 ap.sender = target;
-                ap.param = m_PullParamBuffer;
-                ap.from_pos = toPos;
-                ap.to_pos = fromPos;
                 AcBattleController.NotifyAttack(heroControl, heroControl.Hero, ref ap);
             }));
         }
-
+        else if (targetType == TargetType.Stage)
+        {
+            ExecuteHeroAction_PullToStage(to, attribute);
+        }
+
+    }
+
+    /// <summary>
+    /// 背景に当たった場合の処理。
+    /// 当たった座標を相手の座標とみなして、ダメージなしで自分のヒーローだけを動かす。
+    /// </summary>
+    /// <param name="stagePosition"></param>
+    /// <param name="attribute"></param>
+    void ExecuteHeroAction_PullToStage(Vector3 stagePosition, int attribute)
+    {
+        // Captured now, as for a hero target, so the delayed callback uses where the hero stood at
+        // execution.
+        Vector3 fromPos = heroControl.transform.position;
+
+        //引き戻し
+        heroControl.StartCoroutine(ExecuteHeroAction_WaitForSecond(m_PullDelayTime, () =>
+        {
+            AttackParam ap = CreatePullParam(attribute, stagePosition, fromPos);
+            // There is no target here, so the own hero is both sender and receiver.
+            ap.sender = heroControl.Hero;
+            AcBattleController.NotifyAttack(heroControl, heroControl.Hero, ref ap);
+        }));
+    }
+
+    /// <summary>
+    /// 引き戻し用のパラメータを作る。senderは呼び出し側で設定する。
+    /// </summary>
+    /// <param name="attribute"></param>
+    /// <param name="endPosition">相手、または背景に当たった座標</param>
+    /// <param name="startPosition">アクション実行時の自分の座標</param>
+    /// <returns></returns>
+    AttackParam CreatePullParam(int attribute, Vector3 endPosition, Vector3 startPosition)
+    {
+        AttackParam ap = new AttackParam();
+        // No DAMAGE flag is set, so this attack only adds momentum.
+        ap.attr = (ATK_ATTR)((int)attribute | (int)ATK_ATTR.INCREASE_MOMENTUM);
+        ap.owner = heroControl.Hero;
+        ap.param = m_PullParamBuffer;
+        ap.from_pos = endPosition;
+        ap.to_pos = startPosition;
+        return ap;
     }
 
     void ExecuteHeroAction_Setup()
@@ -321,8 +388,8 @@
     }
 
     /// <summary>
-    /// None means nothing was found, Hero a clear hero target and Stage a background hit; it is
-    /// sent over the network as an int.
+    /// None means nothing was found, Hero a clear hero target and Stage a background hit, whose
+    /// position stands in for the target in the pull; it is sent over the network as an int.
     /// </summary>
     enum TargetType
     {
